The service that sizes a char[] parameter for VARWCHAR binding is meant to check its input in debug builds, but that check is empty and nothing uses it. The precision, scale and ANSI-length questions therefore accept any object and answer as if it were fine, so a value routed to the wrong service can go unnoticed. In debug builds, every sizing question should report a value that is not a char[], null included, and say which type arrived. Release builds, and all results for a real char[], must stay exactly as they are.

This service has one precondition: the object it receives is a char[]. The code states it in the comment in GetParamValueSize, and there is a place meant to enforce it, Debug__CheckValue, which is already marked to exist only for DEBUG. But its body is empty, and none of the methods that take a value call it. The precondition is written down and never verified, so the debug check is there in name only.

What happens today with a wrong object depends on which question is asked. The methods that read Length cast first, so they fail with an InvalidCastException on a wrong type, or a NullReferenceException on null. The others never look at the argument: precision and scale return 0, GetAnsiTextPresentationLength returns -1, and ParamBindInfo__GetAnsiTextPresentationLength returns UIntPtr.Zero. Those are the same answers a valid array gets, so nothing distinguishes a correct call from a misrouted one.

Take the string "abc" handed in by mistake. GetParamValuePrecision("abc") returns 0 today and the caller carries on. GetParamValueSize("abc") throws a cast error that says nothing about this service being the wrong choice. With the check working, a debug build reports "ValueService__ArrayChar_as_VarWChar: expected a char[] value, got System.String." in both cases. If execution continues past the report, the first still returns 0 and the second still throws the same cast exception.

Now take a proper value, an array holding 'a', 'b' and 'c'. GetParamValueSize returns 3, precision and scale are 0, the int ANSI length is -1 and the bind-info ANSI length is zero. After the change each of those is identical, because Debug__CheckValue returns as soon as it sees a char[] and touches nothing. An empty array passes too: it is a legitimate value with a Length of 0, and the check must not confuse having no characters with being the wrong type.

I want the check to stay a debug aid instead of turning into a thrown exception. The empty method already carries Conditional("DEBUG"), which is a clear statement of intent, and calls to such a method disappear when the symbol is undefined. Throwing an ArgumentException from the precision or ANSI methods would change release behaviour for callers that currently get a constant back. That would be a new contract, and it is more than this problem calls for.

Another option is to do the check once, where the service is chosen. DataType_ValueHelper returns the shared Instance, but Instance is public within the assembly and the value arrives separately with every call, so choosing the right service does not prove that the right object follows. Checking at each question also means the report appears with the stack of the call that actually passed the wrong object, which is the information needed to find the mistake.

Not every method needs its own call. GetUnicodeTextPresentationLength and GetBinaryPresentationLength both obtain their number from GetParamValueSize, so checking there covers them, and a second call would only produce two reports for one mistake. I prefer a short comment at those two spots, so that the missing call reads as deliberate. The three ParamBindInfo methods do not go through GetParamValueSize, so each of them calls the check directly.

Null deserves a word, since the type test alone already rejects it: null is char[] evaluates to false. What needs care is the message, because asking a null reference for its type would raise an exception inside the check and hide the real report. I therefore put the word null in the text for that case and use the full type name otherwise. Treating null as wrong fits the present code, where reading Length from it cannot work anyway.

For the report itself I use Debug.Fail with the service's own error source constant at the front. ErrSourceID is what the class already uses to identify itself, and an enum value joined to a string gives its name, so the text cannot drift from the class identity. What a failed debug assertion does next is up to the configured listeners, so the methods still have to behave sensibly when it returns, and they do, since their bodies are otherwise untouched.

There is one noticeable effect to accept. A debug build that today asks this service for precision, scale or an ANSI length while passing null or some placeholder object will start reporting it. A regular caller probably passes the parameter's actual array everywhere, since the size question already demands one. Whether any code path asks the constant-answer questions without a value at hand still has to be checked by running the debug build over the ordinary parameter paths.

A test should pin both sides. With a recording trace listener in a debug build, each method called with a three-character array should return its current value and record nothing, and the same goes for an empty array. Passing a string to the precision, scale and the two ANSI methods should record one report naming System.String and still return 0, 0, -1 and zero. Passing null to precision should record a report containing the word null. GetBinaryPresentationLength with a string should record exactly one report before the cast exception.

The opening comment of the file describes the lengths and the ANSI answers but says nothing of validation. Since the check becomes part of how the class behaves in debug builds, I want it described there as well, including that release builds omit it. The constant-answer methods also get a brief remark on why they look at a value they do not use; otherwise the call looks superfluous and invites someone to drop it again.

@@ -3,7 +3,8 @@
  * Lengths come straight from the array's Length: characters for text and for GetParamValueSize,
  * and characters times SizeOf__WCHAR for binary. A divide-first check keeps that multiplication
  * from overflowing. ANSI is not offered: the int method returns -1 and the bind-info method
- * returns zero.
+ * returns zero. Debug builds report any value that is not a char[], also in the methods whose
+ * answer does not depend on the value; release builds leave that check out.
  */
 using fendevio.lib.oledb;
 using fendevio.lib.structure;
@@ -28,33 +29,47 @@
 
         public override int GetParamValueSize(object value)
         {
+            Debug__CheckValue(value);
+
             // The value must be a char[]; its size is its character count.
             return (((char[])value).Length);
         }
 
         public override byte GetParamValuePrecision(object value)
         {
+            // The answer is constant, so without this check a wrong value would go unnoticed.
+            Debug__CheckValue(value);
+
             return (0);
         }
 
         public override byte GetParamValueScale(object value)
         {
+            // Constant answer, see GetParamValuePrecision.
+            Debug__CheckValue(value);
+
             return (0);
         }
 
         public override int GetUnicodeTextPresentationLength(object value)
         {
+            // GetParamValueSize checks the value.
             return (GetParamValueSize(value));
         }
 
         public override int GetAnsiTextPresentationLength(object value)
         {
+            // ANSI is not offered, but the value still has to be a char[].
+            Debug__CheckValue(value);
+
             return (-1);
         }
 
         public override int GetBinaryPresentationLength(object value)
         {
+            // GetParamValueSize checks the value.
             int value_length = GetParamValueSize(value);
+
             // Dividing first avoids overflow: with a two-byte WCHAR, any length above
             // Int32.MaxValue / 2 returns -1, while a length of 6 gives 12 bytes.
             if ((Int32.MaxValue / DBStructProps.SizeOf__WCHAR) < value_length)
@@ -66,16 +81,23 @@
 
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(object value)
         {
+            Debug__CheckValue(value);
+
             return (UIntPtrUtils.ToUIntPtr(((char[])value).Length));
         }
 
         public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(object value)
         {
+            // ANSI is not offered, but the value still has to be a char[].
+            Debug__CheckValue(value);
+
             return (UIntPtr.Zero);
         }
 
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(object value)
         {
+            Debug__CheckValue(value);
+
             // An array's Length is never negative; below it is compared in unsigned form against
             // the UIntPtr range.
             uint value_length = ToUnsigned.Exec(((char[])value).Length);
@@ -91,9 +113,26 @@
 
         // static
 
+        /// <summary>
+        /// Reports, in debug builds only, a value that is not a char[]. A null is reported too,
+        /// because it has no Length. An empty array is a valid value.
+        /// </summary>
+        /// <param name="value">The object handed to one of the methods above.</param>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckValue(object value)
         {
+            if (value is char[])
+            {
+                return;
+            }
+
+            // A null has no type to ask for, so it is named by a word of its own.
+            string actual_type = object.ReferenceEquals(value, null)
+                ? "null"
+                : value.GetType().FullName;
+
+            System.Diagnostics.Debug.Fail(
+                c_ErrSrcID + ": expected a char[] value, got " + actual_type + ".");
         }
 
         /// <summary>
